Guests and extras of a provisional booking's room can only be stored one at a time, and nothing here removes one. When a room's list gets shorter, the dropped rows stay and come back on the next load, and a failure halfway leaves the list half stored. Let callers store a room's complete list of guests, or of extras, so that the room ends up with exactly those, all or nothing. Items whose row has vanished should be stored afresh, and a room or booking without an ID refused. Single saves and loading must behave as today.

The only way to write a guest today is Save on one TempGuest, and TempExtra works the same way. Each call goes to TempItems.Save, which opens its own connection and runs either an INSERT or an UPDATE, depending on whether the ID is positive. There is no statement here that takes a row away. Dropping a guest from a list in memory therefore has no effect on the table.

Take booking 40, room 12, with stored guests 57, 58 and 59. A caller cuts the list to guest 57 and adds a new one with ID -1, then saves both. The first call updates 57 and returns 57; the second inserts and returns, say, 60. The table now holds 57, 58, 59 and 60 for the room. The room class loads all guests of the booking and keeps those whose RoomID is its own, so the next load brings back four guests where the user left two. Extras have the same problem.

The second weakness is that the calls are unrelated to each other. If the second save throws, the first has already taken effect, and the caller is left with a list that matches neither the old state nor the new one. A list that belongs together should be written in one transaction, and that has to happen where the connection lives, in TempItems.

A Delete on each item is the obvious smaller step, but it would leave every caller to work out which rows have disappeared, and it would still run outside any common transaction. Deleting all the room's rows and inserting the list again would be shorter than what I plan, yet it would hand out new IDs for guests that have not changed, and anything holding a GuestID would go stale. I prefer to state the wanted list, update what has an ID, insert what has none, and delete the rest. That gives SaveGuests on TempGuest and SaveExtras on TempExtra, both thin and both resting on one shared SaveRoom in TempItems.

To share the row SQL, I split the current Save in two. A private Write takes an open connection and an optional transaction and does the INSERT or UPDATE; Save opens a connection and calls it with a null transaction. The order of work in the list version is to write all items first and delete afterwards, because only then are all the final IDs known. The DELETE is restricted to the given RoomID and BookingID, so the booking's other rooms are left alone. For the example above, the array goes from 57 and -1 to 57 and 60, and the DELETE ends in GuestID NOT IN (57,60), which takes 58 and 59 out.

The present UPDATE has a trait I cannot carry into the list version. It is followed by SELECT @ID, so it gives back the ID whether or not a row matched. If guest 57 has been deleted in the meantime, Save returns 57, reports true, and stores nothing. In a method that promises the room ends up with exactly this list, that would be a silent loss. So Write answers with @ID only when @@ROWCOUNT is above zero, and with 0 otherwise, and SaveRoom reacts to the 0 by inserting the item under a new key, 61 for instance.

Single saves should not change their answer because of this. Save therefore falls back to the ID it was given when Write reports 0, which means the vanished guest 57 still yields 57 and true through that path. Whether that answer is a good one is a separate question, and changing it could upset callers that test the result. The comment in TempGuest.Save that explains the echo through SELECT @ID needs new wording, since the statement behind it is different.

An empty list is a legitimate wish: the room has no guests any more. NOT IN with nothing between the brackets is not valid SQL, so the key condition is only appended when there is at least one ID, and the plain DELETE then clears the room. The IDs are joined straight into the text; they are ints that have just come back from the database, so there is no free text in there.

A room or booking that has no ID yet must be refused. SdlDB.SQLSetIdParm probably turns such a value into a database null, and a comparison with null matches nothing, so the DELETE would do no work and the inserted rows would hang loose. I throw an ArgumentException before any connection is opened. A bool result would fit the look of Save, but database failures already arrive as exceptions, and a false that is easy to ignore is a poor way to say that nothing was stored.

The objects in the list are only touched after SaveRoom has returned, that is, after Commit. If anything throws, the using block disposes the transaction without a commit, the database goes back, and the items keep their old IDs, so the caller can simply try again. On success each item also receives the room and booking it was stored under; otherwise a later single Save could move it elsewhere. Guests and extras remain two separate transactions, which I accept, as they are two separate lists.

Tests should pin down the shrinking list, the empty list, and an item whose row has vanished, each checked by loading again. A second room of the same booking must keep its rows. A failure partway should leave both the table and the items' IDs as they were, and a room ID of -1 should throw with nothing written. For the single path, one insert, one update and one update without a matching row are enough to show that Save still answers as before.

@@ -25,11 +25,25 @@
         public bool Save()
         {
             // The ID is replaced by the command's result: the new key after an insert (for example
-            // -1 becomes 57), or the same ID echoed by SELECT @ID after an update, whether or not
-            // the update matched a row.
+            // -1 becomes 57), or the same ID after an update, whether or not the update matched a row.
             GuestID = TempItems.Save("BookingTempGuests", "GuestID", GuestID, RoomID, BookingID);
             // Success means only that a positive ID came back.
             return GuestID > 0;
+        }
+
+        /// <summary>
+        /// Makes pGuests the only guests of a room, all or nothing: saves each one and deletes the
+        /// room's other guests. The items get their IDs and links once everything is stored.
+        /// </summary>
+        public static void SaveGuests(int pBookingID, int pRoomID, List<TempGuest> pGuests)
+        {
+            int[] lIDs = TempItems.SaveRoom("BookingTempGuests", "GuestID", pGuests.ConvertAll(g => g.GuestID), pRoomID, pBookingID);
+            for (int i = 0; i < lIDs.Length; i++)
+            {
+                pGuests[i].GuestID = lIDs[i];
+                pGuests[i].RoomID = pRoomID;
+                pGuests[i].BookingID = pBookingID;
+            }
         }
 
         /// <summary>The guests of all rooms of a booking.</summary>
@@ -57,6 +71,18 @@
             return ExtraID > 0;
         }
 
+        /// <summary>Makes pExtras the only extras of a room, in the same way as TempGuest.SaveGuests.</summary>
+        public static void SaveExtras(int pBookingID, int pRoomID, List<TempExtra> pExtras)
+        {
+            int[] lIDs = TempItems.SaveRoom("BookingTempExtras", "ExtraID", pExtras.ConvertAll(e => e.ExtraID), pRoomID, pBookingID);
+            for (int i = 0; i < lIDs.Length; i++)
+            {
+                pExtras[i].ExtraID = lIDs[i];
+                pExtras[i].RoomID = pRoomID;
+                pExtras[i].BookingID = pBookingID;
+            }
+        }
+
         /// <summary>The extras of all rooms of a booking.</summary>
         public static List<TempExtra> LoadExtras(int pBookingID)
         {
@@ -73,23 +99,70 @@
         /// <summary>Inserts the row when pID is not set (returning its new ID), else updates it.</summary>
         internal static int Save(string pTable, string pKey, int pID, int pRoomID, int pBookingID)
         {
+            using (SqlConnection lConn = SdlDB.newConnection())
+            {
+                lConn.Open();
+                int lID = Write(lConn, null, pTable, pKey, pID, pRoomID, pBookingID);
+                // An update that matched no row still reports the ID it was given.
+                return lID > 0 ? lID : pID;
+            }
+        }
+
+        /// <summary>Inserts or updates one row and returns its ID, or 0 when an update matches no row.</summary>
+        private static int Write(SqlConnection pConn, SqlTransaction pTran, string pTable, string pKey, int pID, int pRoomID, int pBookingID)
+        {
             // OUTPUT inserted.<key> makes the insert return the new key as a one-row result, so
             // both branches can be read with ExecuteScalar.
             string lSql = pID <= 0
                 ? "INSERT INTO " + pTable + " (RoomID,BookingID) OUTPUT inserted." + pKey + " VALUES (@RoomID,@BookingID)"
-                : "UPDATE " + pTable + " SET RoomID=@RoomID,BookingID=@BookingID WHERE " + pKey + "=@ID; SELECT @ID";
-            using (SqlConnection lConn = SdlDB.newConnection())
-            using (SqlCommand lCmd = new SqlCommand(lSql, lConn))
+                : "UPDATE " + pTable + " SET RoomID=@RoomID,BookingID=@BookingID WHERE " + pKey + "=@ID; SELECT CASE WHEN @@ROWCOUNT>0 THEN @ID ELSE 0 END";
+            using (SqlCommand lCmd = new SqlCommand(lSql, pConn, pTran))
             {
                 // @ID is sent on both branches; the insert text does not reference it.
                 lCmd.Parameters.Add("@ID", SqlDbType.Int).Value = pID;
                 lCmd.Parameters.Add("@RoomID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRoomID);
                 lCmd.Parameters.Add("@BookingID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pBookingID);
-                lConn.Open();
                 // ExecuteScalar gives the first column of the first row: the output key on insert,
-                // @ID on update.
+                // @ID or 0 on update.
                 return Convert.ToInt32(lCmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Makes the items with the given IDs the only rows of a room, in one transaction, and
+        /// returns their final IDs in the same order.
+        /// </summary>
+        internal static int[] SaveRoom(string pTable, string pKey, List<int> pIDs, int pRoomID, int pBookingID)
+        {
+            if (pRoomID <= 0 || pBookingID <= 0)
+                throw new ArgumentException("The room and its booking must be saved first.");
+            int[] lIDs = pIDs.ToArray();
+            using (SqlConnection lConn = SdlDB.newConnection())
+            {
+                lConn.Open();
+                // Leaving this block before Commit rolls everything back.
+                using (SqlTransaction lTran = lConn.BeginTransaction())
+                {
+                    for (int i = 0; i < lIDs.Length; i++)
+                    {
+                        lIDs[i] = Write(lConn, lTran, pTable, pKey, lIDs[i], pRoomID, pBookingID);
+                        // The row has vanished: store the item again under a new ID.
+                        if (lIDs[i] <= 0)
+                            lIDs[i] = Write(lConn, lTran, pTable, pKey, -1, pRoomID, pBookingID);
+                    }
+                    string lSql = "DELETE FROM " + pTable + " WHERE RoomID=@RoomID AND BookingID=@BookingID";
+                    if (lIDs.Length > 0)
+                        lSql += " AND " + pKey + " NOT IN (" + string.Join(",", lIDs) + ")";
+                    using (SqlCommand lCmd = new SqlCommand(lSql, lConn, lTran))
+                    {
+                        lCmd.Parameters.Add("@RoomID", SqlDbType.Int).Value = pRoomID;
+                        lCmd.Parameters.Add("@BookingID", SqlDbType.Int).Value = pBookingID;
+                        lCmd.ExecuteNonQuery();
+                    }
+                    lTran.Commit();
+                }
+            }
+            return lIDs;
         }
 
         internal static List<int[]> Load(string pTable, string pKey, int pBookingID)
